The joystick cannot be dragged with a mouse. Its fallback branch is labelled as the mouse path for editor testing, but it only recentres the dpad and clears the drag. In the editor, or on any machine without touch, the stick therefore never leaves its centre and its axis always reads zero. I want an opt-in setting in the inspector: while no touch is tracked, holding the left mouse button drags the dpad exactly as a finger would, with the same clamping and dead zone. With the setting off, behaviour must stay exactly as it is today.

In `Update`, the stick moves only when `bDragging` is true and `touchIndex` points at a live touch, meaning `touchIndex != -1 && touchIndex < Input.touchCount`. In that case the touch position is scaled by `screenRatio`, shifted down by `GlobalVariables.ScreenHeight`, turned into an offset from `startingScreenCenter`, clamped to `radius`, and applied to `btnDPad`. Every other case falls into the final `else`, which is commented "for mouse click (editor testing )". That branch sets `touchIndex` to -1, clears `bDragging` and puts the dpad back at `startingPosition`.

So the branch named after the mouse does the reverse of what its name suggests. With no touches, `Input.touchCount` is 0 and the first condition always fails. As soon as `onPressed` sets `bDragging`, the next frame's `else` clears it again and snaps the dpad home. `GetAxis` therefore always sees a zero offset. Nothing in the class reads the mouse, so the stick cannot be exercised without a device.

The fix is to let the held left mouse button stand in for a finger, but only when the user opts in and only when no touch is tracked. I add a public `allowMouseDrag` field next to `radius` and `deadZoneRadius`, so it shows up in the inspector like the other tuning values. It defaults to false. Code that builds a `Joystick` today, including the test that adds the component and only sets `btnDPad`, gets the current behaviour unchanged.

The conversion from pixels to the dpad's space has to be the same for both inputs. `Input.mousePosition` is in device pixels with the same origin as `Touch.position`, so it needs the same `screenRatio` scaling, the same subtraction of `GlobalVariables.ScreenHeight`, and the same clamp. I could copy that block into the new branch. That would leave two copies of the clamp to keep in step, and a later change to the vertical offset could easily reach only one of them. Instead I move the block unchanged into a private `MoveDPadTo(Vector2 pixelPos)`. Both the touch branch and the mouse branch call it. The touch branch keeps its phase check and now calls `MoveDPadTo(t.position)`. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly, dropping z. That z was always 0 for the mouse anyway, and the helper builds its own vector with z set to 0.

I considered a different design: let the mouse start the drag by itself with `ContainsPosition(Input.mousePosition)`, taking over the job of `onPressed`. I leave that out. `onPressed` is how the button tells the stick that a drag has begun. Keeping the mouse path behind the same `bDragging` gate means the mouse behaves like a finger that the button has already accepted, and the early return for `bDragging` stays exactly as it is.

The new branch sits between the touch branch and the reset: `else if (allowMouseDrag && Input.GetMouseButton(0))`. A tracked live touch still wins, because its condition is checked first. The mouse branch also sets `touchIndex` to -1, just as the old `else` did, so a stale index does not linger while the mouse drives the stick. It leaves `GlobalVariables.touchIndex` alone, again like the existing `else`. Once the button is released, `Input.GetMouseButton(0)` is false. The last `else` then runs as before: it clears `bDragging` and recentres the dpad. So releasing the mouse behaves like lifting a finger.

The old comment on the final `else` becomes false, so I reword it as the fallback for a lost touch or a released mouse. The class summary now describes only touch, and I extend it to mention the optional mouse drag. The new branch and the helper each get a short comment in the file's style.

Take an example. Suppose `allowMouseDrag` is true, `bDragging` has been set by `onPressed`, there are no touches, and the left button is held with the mouse at pixel (400, 300) on a screen where `screenRatio` is (0.5, 0.5). Under the current code this frame goes to the `else`, so `bDragging` becomes false, the dpad sits at `startingPosition`, and `GetAxis` returns zero. Under the new code the helper computes the point (200, 150 − `GlobalVariables.ScreenHeight`, 0). It subtracts `startingScreenCenter` and, if the offset is longer than `radius`, rescales it to length `radius` along the same angle. The dpad then moves to `startingPosition` plus that offset. `GetAxis` returns the offset divided by `radius`, or zero if the offset is shorter than `deadZoneRadius`.

A second example: the same frame with `allowMouseDrag` left at false. The new condition is false, the final `else` runs, and the result is exactly what it is today. A real touch with phase `Began` or `Moved` also gives the same dpad position as before, because the helper does the same arithmetic in the same order.

There are some edge cases. On a device Unity may simulate mouse input from touches, so with the option on, a finger that the stick does not track might move it through the mouse path. That is probably acceptable for an option meant for editor testing, and it stays off by default. If a tracked touch reaches `Ended` or `Canceled` while the mouse is held, the touch branch still resets the dpad and clears `bDragging`. The mouse path then does nothing until `onPressed` fires again. The pause check still returns before any of this runs.

Only `Joystick.cs` changes. `Input.GetMouseButton` and `Input.mousePosition` come from `UnityEngine`, which the class already uses for `Input.GetTouch`, so no new import is needed. `GetAxis`, `ContainsPosition`, `TouchTaken` and the messenger hooks stay as they are. Callers that only read `GetAxis` need no changes, and the new field is simply an extra inspector value.

A test should pin down three things. First, with `allowMouseDrag` false, a frame with no touches still recentres the dpad and clears the drag. Second, with it true and the button held, the dpad moves by the scaled offset and never goes further than `radius` from `startingPosition`. Third, releasing the button returns the dpad to `startingPosition`. The existing check that `ContainsPosition` is false for (540, 960) on a fresh component does not touch any of this and should keep passing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On-screen touch stick; the dpad button follows the tracked touch inside a circle of radius
-/// around its starting position.
+/// around its starting position. When allowMouseDrag is set, a held left mouse button drives the
+/// stick the same way while no touch is tracked, so the stick can be tried without a device.
 /// </summary>
 public class Joystick : MonoBehaviour 
 {
@@ -11,6 +12,9 @@
     public float radius;
     public float deadZoneRadius;
 
+    // lets the held left mouse button drag the dpad while no touch is tracked (editor testing)
+    public bool allowMouseDrag = false;
+
     private GUITexture gui;
 
     // positions on screen space
@@ -66,35 +70,7 @@
 
             if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved)
             {
-                Vector2 realTouchPos = t.position;
-
-                realTouchPos.x *= screenRatio.x;
-                realTouchPos.y *= screenRatio.y;
-
-                // Moves y down by the reference height, so touch coordinates match the dpad's
-                // screen-space origin.
-                realTouchPos.y = realTouchPos.y - GlobalVariables.ScreenHeight;
-
-                // in world space, z does not matter
-                Vector3 vNewPos = new Vector3(realTouchPos.x, realTouchPos.y, 0);
-                // -- Calculate the distance vector from starting touch position
-                Vector3 distanceVec = vNewPos - startingScreenCenter;
-
-                // -- If the new distance is more than max touchZone radius, clamp the distance
-                if (distanceVec.magnitude > radius)
-                {
-                    // Calculate the desired angle 
-                    float fAngle = Mathf.Atan2(distanceVec.y, distanceVec.x);
-
-                    distanceVec.x = Mathf.Cos(fAngle) * radius;
-                    distanceVec.y = Mathf.Sin(fAngle) * radius;
-                }
-
-                // -- Calculate the actual dpad position
-                Vector3 finalPos = startingPosition + distanceVec;
-
-                // -- Set the new position of the button
-                btnDPad.transform.position = finalPos;
+                MoveDPadTo(t.position);
             }
             // if finger is lifted off from the screen
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
@@ -107,7 +83,13 @@
                 btnDPad.transform.position = startingPosition;
             }
         }
-        else // for mouse click (editor testing )
+        else if (allowMouseDrag && Input.GetMouseButton(0)) // mouse drag (editor testing)
+        {
+            // no touch is tracked, so the held mouse button drives the dpad instead
+            touchIndex = -1;
+            MoveDPadTo(Input.mousePosition);
+        }
+        else // touch lost or mouse released
         {
             touchIndex = -1;
             bDragging = false;
@@ -115,6 +97,43 @@
             // -- Reset DPad position
             btnDPad.transform.position = startingPosition;
         }
+    }
+
+    /// <summary>
+    /// Moves the dpad toward a position given in device pixels (a touch or the mouse), clamped to
+    /// radius around its starting position.
+    /// </summary>
+    void MoveDPadTo(Vector2 pixelPos)
+    {
+        Vector2 realTouchPos = pixelPos;
+
+        realTouchPos.x *= screenRatio.x;
+        realTouchPos.y *= screenRatio.y;
+
+        // Moves y down by the reference height, so touch coordinates match the dpad's
+        // screen-space origin.
+        realTouchPos.y = realTouchPos.y - GlobalVariables.ScreenHeight;
+
+        // in world space, z does not matter
+        Vector3 vNewPos = new Vector3(realTouchPos.x, realTouchPos.y, 0);
+        // -- Calculate the distance vector from starting touch position
+        Vector3 distanceVec = vNewPos - startingScreenCenter;
+
+        // -- If the new distance is more than max touchZone radius, clamp the distance
+        if (distanceVec.magnitude > radius)
+        {
+            // Calculate the desired angle 
+            float fAngle = Mathf.Atan2(distanceVec.y, distanceVec.x);
+
+            distanceVec.x = Mathf.Cos(fAngle) * radius;
+            distanceVec.y = Mathf.Sin(fAngle) * radius;
+        }
+
+        // -- Calculate the actual dpad position
+        Vector3 finalPos = startingPosition + distanceVec;
+
+        // -- Set the new position of the button
+        btnDPad.transform.position = finalPos;
     }
 
     // caller should send the function name with proper parameter configuration
